The benefits dialog loads its list once, just before it appears, and then never again. If a colleague adds or changes a benefit or plan while it is open, the user keeps looking at the old rows, and the only way to catch up is to close the dialog and open it again from the menu.

Please let the user reload the list from within the open dialog, with a Refresh button and with F5. A reload should also pick up the user's current permission on benefits, so that rows and rights stay in step. Opening the dialog should work as before.

Today everything the dialog knows is fetched in ShowDialog before the form appears. It opens a connection, reads the current user's permission on the benefits object, initializes ctlBenefits1, requeries it, disposes the connection, passes on the permission with Read added, and only then shows the form modally. Nothing in that sequence can run a second time: the connection is gone, and the Global that could open another is only a parameter, which the form does not keep.

The effect is a snapshot. Say the list holds three benefits when a user opens it, and a colleague saves a fourth a minute later. Under the present lines the first user still has three rows, because this form calls Requery only on the way in. The control may requery itself after its own edits, and probably does, but that would not help someone who is just reading. With the new lines, pressing Refresh or F5 opens a fresh connection, runs Requery again and brings in the fourth.

The form therefore needs to remember the Global it was given and to have one routine that loads. I keep the Global in a field and move the loading part of ShowDialog into LoadBenefits, which both the opening path and the refresh use. The alternative is a handler that only calls Requery over a new connection. That is shorter, but it leaves the permission at whatever it was when the dialog opened, and it also runs Requery after SetPermission, whereas today SetPermission always comes last. If Requery happens to touch the state of the control's buttons, that order matters. Replaying the same sequence avoids the question.

The permission deserves its own example. Suppose a user has no create right when the dialog opens, and an administrator grants it while it is up. At present the control is told Read plus the old value and stays that way until the dialog is reopened. After a refresh it is told Read plus the newly read value, so the grant counts at once, and a withdrawn right is passed on in the same way. Read is still added every time, so a refresh never takes away the right to look at the list. This relies on SetPermission replacing the earlier value and not accumulating it, and that still has to be checked in the control.

Init should happen once, because it hands over the Global and is not part of loading; calling it on each refresh could hook things up twice. That means it leaves the using block and now runs before the connection is opened and the permission is read, where today it runs between the permission read and the requery. It takes only the Global, not the connection, so I expect no difference. If opening the connection fails, the control has already been initialized, but the exception still leaves ShowDialog before the form is shown, as it does now.

For the caller nothing changes in shape. The main form creates frmBenefits in a using statement and calls ShowDialog with itself and its Global, and that signature stays as it is. The connection is still disposed before the dialog appears, and a refresh likewise holds one only while it loads, so an open dialog does not sit on a connection. The comment about disposal has to be reworded, since the routine now also runs when the dialog is already up.

F5 is the key people expect for this, and I want it to work while the focus is inside the list. Overriding ProcessCmdKey on the form does that, because the key is offered to the focused control and its parents before it is treated as ordinary input. A child that handles F5 there itself would still get it first. The override presses the Refresh button through PerformClick, so key and button share one path, and every other key goes on to the base class. Only plain F5 matches; Ctrl+F5 or Shift+F5 does not.

A reload goes to the database on the UI thread, so I show the wait cursor and restore it in a finally block. A failure during a refresh is different from one at opening: it surfaces inside the modal loop and not in the code that called ShowDialog. I let it propagate, because swallowing it would leave the user believing the list is current. The application probably has a general handler for such exceptions, which is worth confirming.

On the layout, Close sits at x 352, y 312 and is 104 by 24. Refresh takes the same size and the same row at x 8, anchored to the bottom left, so the two move apart when the window widens. In the tab order it goes between the list and Close, so Close moves from index 1 to 2. Refresh has no DialogResult, so it does not end the dialog, and Escape still reaches Close through CancelButton.

A test should open the dialog on a known set of benefits, insert one over another connection, trigger a refresh and expect the new row. It should do this once by button and once by F5, then change the user's permission and check that the control follows after a refresh. It is also worth checking that selection, and any entry in progress in the control, behaves sensibly across a Requery, since that is now possible at a moment the user chooses.

@@ -1,7 +1,8 @@
 /*
- * Opens a modal list of benefits. ShowDialog reads the current user's permission on the benefits
- * object, then initializes and fills the hosted control over the same connection. It then hands
- * the control that permission, with Read always added, and shows the form.
+ * Opens a modal list of benefits. ShowDialog initializes the hosted control, loads it and shows
+ * the form. Loading reads the current user's permission on the benefits object and fills the
+ * control over the same connection, then hands the control that permission, with Read always
+ * added. The Refresh button and F5 load again while the form is open.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,7 +18,10 @@
 	public class frmBenefits : Form
 	{
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnRefresh;
 		private ctlBenefits ctlBenefits1;
+		// Kept from ShowDialog so that a refresh can open its own connection.
+		private Global m_oGlobal;
 		private System.ComponentModel.Container components = null;
 
 		public frmBenefits()
@@ -27,18 +31,51 @@
 
 		public void ShowDialog(IWin32Window owner, Global global)
 		{
+			m_oGlobal = global;
+			ctlBenefits1.Init(global);
+			LoadBenefits();
+			ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Reads the current permission and the benefits, and passes both to the list.
+		/// </summary>
+		private void LoadBenefits()
+		{
 			WriteCreateDeleteEnum permission;
-			using (SqlConnection connection = global.OpenConnection())
+			using (SqlConnection connection = m_oGlobal.OpenConnection())
 			{
 				permission = Permissions.GetPermissionOnObjectForCurrentUser(connection, PermissionObjectWCDEnum.Benefits);
-				ctlBenefits1.Init(global);
 				// Requery runs inside the using block, so it reuses the connection opened for the
-				// permission check. That connection is disposed before the dialog appears.
+				// permission check. No connection stays open while the dialog waits for the user.
 				ctlBenefits1.Requery(connection);
 			}
 			// Anyone who can open the list may read it.
 			ctlBenefits1.SetPermission(ReadWriteCreateDeleteEnum.Read | (ReadWriteCreateDeleteEnum)(int)permission);
-			ShowDialog(owner);
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				LoadBenefits();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// F5 refreshes wherever the focus is, including inside the list.
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				btnRefresh.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -55,6 +92,7 @@
 		private void InitializeComponent()
 		{
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.ctlBenefits1 = new ctlBenefits();
 			this.SuspendLayout();
 			// 
@@ -65,8 +103,18 @@
 			this.btnClose.Location = new System.Drawing.Point(352, 312);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(104, 24);
-			this.btnClose.TabIndex = 1;
+			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "Close";
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btnRefresh.Location = new System.Drawing.Point(8, 312);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(104, 24);
+			this.btnRefresh.TabIndex = 1;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// ctlBenefits1
 			// 
@@ -83,6 +131,7 @@
 			this.ClientSize = new System.Drawing.Size(464, 343);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.btnClose,
+				this.btnRefresh,
 				this.ctlBenefits1});
 			this.MinimizeBox = false;
 			this.Name = "frmBenefits";
